After a threaded run, code using JobPoolThreadedData cannot ask the pool for the per-thread data its jobs filled, so merging partial results means tracking those objects separately. Let callers collect the data after a run, leaving out threads that never started a job.

The constructor calls creator(i) for every index below threadcount and keeps each result inside a ThreadJobLoop in m_threadjobs, which the pool holds for itself. Run then hands ThreadSpecificData to the job. If the jobs accumulate into that data, the totals end up spread over the slots, and the pool offers no way to read them back. A caller has to have its creator delegate record each object it makes, duplicating a list the pool already has. SimBase builds its pool with a thread count and a creator, so it is probably the kind of caller that would merge such data.

Returning every slot would be simplest, but it mixes in data no job ever touched. With threadcount 4 and two jobs that land on indices 0 and 2, slots 1 and 3 still hold whatever creator(1) and creator(3) produced. An untouched minimum or an empty average could spoil a merge. So each ThreadJobLoop remembers whether it has been used, and GetUsedThreadData filters on that. In this example it returns two items, the data of index 0 and then of index 2; today there is nothing to call. Before any run it returns an empty array.

I set IsUsed in Run, ahead of Job.Run, not after it. A job that throws halfway may already have changed the data, so its slot has to count as used. The setter is private, so only Run can mark a slot. The flag is never cleared, which fits data that stays with its slot.

The method takes no lock. A lock around the read would not protect the data while a job is still changing it, so the summary tells callers to wait until the run has ended. The array is new on each call, but its elements are the same objects the jobs worked on when T is a reference type. Tests should pin down the empty result before a run, index order with some slots idle, and a slot whose only job throws.

@@ -39,9 +39,16 @@
         public void Run()
         {
             // Job must be assigned before Run, which GetNextLoop and RunSingleThread both do.
+            // Marked before the job starts, since a job that throws may have changed the data too.
+            IsUsed = true;
             Job.Run(ThreadSpecificData);
         }
         #endregion
+
+        /// <summary>
+        /// True as soon as a job has been started with ThreadSpecificData
+        /// </summary>
+        public bool IsUsed { get; private set; }
     }
 
     public class JobPoolThreadedData<T> : JobIterator
@@ -60,6 +67,18 @@
             m_threadjobs = new ThreadJobLoop<T>[threadcount];
             for (int i = 0; i < threadcount; i++)
                 m_threadjobs[i] = new ThreadJobLoop<T>(creator(i));
+        }
+
+        /// <summary>
+        /// Returns the data of each thread slot that has started at least one job, in index order.
+        /// Call it after the run has ended, because a running job may still change its data.
+        /// </summary>
+        public T[] GetUsedThreadData()
+        {
+            return m_threadjobs
+                .Where(loop => loop.IsUsed)
+                .Select(loop => loop.ThreadSpecificData)
+                .ToArray();
         }
 
         /// <summary>
